Both reduction methods for the complex maximum turn the linear start into per-dimension positions and move their pointers there with separately written copies of the same arithmetic. The two copies differ only in whether an index pointer moves too, and only one of them explains the scheme. A correction to one can easily miss the other, and the two variants would then begin at different slices for the same start. Please have this positioning worked out in one place that both methods share. Written values, positions and the handling of len must stay exactly as they are.

Before either method reads a slice, it has to turn start, a single linear number, into one position per outer dimension and move its pointers to match. Each method does this with its own loop: take the remainder by the dimension's length, divide, and add digit times stride to every pointer. A second loop then sets the remaining positions to zero. The logic is the same in both; the indices variant merely moves pIndices as well.

The cause of the awkwardness is that one loop does two jobs. It computes the digits, which depend only on start and the input dimensions, and it applies them to pointers, which depends on how many arrays the method handles. Because the number of pointers differs, the loop cannot be shared as it stands, so it exists twice. The worked example explaining the digits sits over just one copy, leaving the other to be understood by comparison.

I separate those two jobs. One private helper, SplitStart, fills offs from start and the dimension entries. Another, ByteOffset, sums offs times strides for one set of strides. Strided64 then makes two offset calls and Strided64Indices makes three, and the only visible difference between them is the additional line for pIndices. The explanation of the digits moves to the helper that produces them, so it covers both callers.

I considered a single helper taking all three pointers, with a null index pointer for the variant without positions. That would need pointers passed by reference and a branch for the missing array, which is harder to read than one call per array. I also considered having one method delegate to the other, but the exits differ: the indices variant tests len-- == 0 while the plain one tests --len == 0. Those count slices differently, and folding them together would alter what gets written. Sharing only the positioning avoids that question altogether.

Take outer lengths 3 and 4, stored as 2 and 3, with byte strides 16 and 48, and start 7. Today the first pass stores 7 % 3 = 1, leaves 2, and moves the pointer by 16; the second stores 2 % 4 = 2, leaves 0, and moves it by 96. The total is 112 bytes. With the helpers, SplitStart stores the same 1 and 2, and ByteOffset returns 16 + 96 = 112, which is added once. The positions the odometer continues from are identical.

With start 2 and the same shape, the present loop stores 2, leaves 0 and stops, and the second loop clears offs[1]. The pointer moves by 32. SplitStart keeps that early stop and the clearing loop, so offs again holds 2 and 0, and ByteOffset gives 32 + 0. For start 0 neither version divides at all, every digit is zero and no pointer moves.

It is tempting to collapse the two loops in SplitStart into one that always divides, since a remainder of zero only yields zero digits. I keep them apart because the current condition rem > 0 also avoids dividing by a dimension that has nothing left to contribute. An outer dimension stored as minus one would make the divisor zero, and a start of 0 passes it safely today. A refactor should not introduce an exception there, whether or not callers ever supply such a shape.

One-dimensional input needs a closer look. There ndim is 0 after the decrement, and the present line still writes start into offs[0], which is the reason the comment gives for allocating at least one slot. SplitStart writes nothing when there are no outer dimensions, and the odometer loop does not run in that case, so the missing write has no effect on it. I leave the allocation at a minimum of one slot so that it is never empty, but its comment has to give that reason instead of the old one.

ByteOffset visits every outer dimension, while the old loop stopped applying strides once the remainder reached zero. The additional terms multiply a stride by a zero digit, so the sum is unaffected. This work happens once per call, before the slice loop, so the cost is a few multiplications. The counter d no longer carries over from the positioning code, so each odometer loop declares its own, which also makes plain that nothing flows from one stage into the other.

A test should compare the two methods on a shape with at least two outer dimensions, starting at 0, in the middle of the first dimension, and at a value such as 7 that needs two non-zero digits. Both should write the same maxima to the same places, and the positions should land beside them. Strides that are not contiguous would catch a mix-up between the input, output and index strides, and a one-dimensional input would pin the case without outer dimensions. Because len is interpreted differently by the two exits, the test should pass each method the count that suits it.

@@ -17,6 +17,34 @@
         /// </summary>
         internal static Complex Instance = new Complex ();
 
+        /// <summary>
+        /// Splits a linear start into mixed-radix digits, one per outer dimension. The entries of
+        /// dims are lengths minus one. With outer lengths 3 and 4, start 7 gives offs[0] = 1 and
+        /// offs[1] = 2.
+        /// </summary>
+        private static unsafe void SplitStart (long start, uint ndim, long* dims, long* offs) {
+            int d = 0;
+            for (; d < ndim && start > 0; ++d) {
+                offs [d] = start % (dims [d] + 1);
+                start = start / (dims [d] + 1);
+            }
+            // all other indexes are initialized with zero
+            for (; d < ndim; ++d) {
+                offs [d] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte distance from the first element to the position held in offs.
+        /// </summary>
+        private static unsafe long ByteOffset (uint ndim, long* offs, long* strides) {
+            long ret = 0;
+            for (int d = 0; d < ndim; ++d) {
+                ret += offs [d] * strides [d];
+            }
+            return ret;
+        }
+
         public override unsafe void Strided64Indices (byte* pSrc, byte* pDest, byte* pIndices, long start, long len,
             long* bsdIn, long* bsdOut) {
             // Layout as read here: element 0 is the dimension count and element 2 is a byte offset
@@ -34,8 +62,8 @@
             long stride_last = stridesIn [ndim - 1];
 
             // From here on, ndim counts only the outer dimensions walked by the odometer. The
-            // allocation keeps at least one slot so that offs[0] is writable for one-dimensional
-            // input.
+            // allocation keeps at least one slot so that it is never empty: one-dimensional input
+            // leaves no outer dimension.
             ndim--;
             var offs = stackalloc long[Math.Max((int) ndim, 1)];
             // index map indicating current offsets:  moved by 1 dim less!
@@ -43,23 +71,10 @@
             pSrc = pSrc + bsdIn [2];
             pDest = pDest + bsdOut [2];
 
-            long rem = offs [0] = start;
-
-            int d = 0;
-            // Splits start into mixed-radix digits. With outer lengths 3 and 4, start 7 gives
-            // offs[0] = 1 and rem 2, then offs[1] = 2, so the pointers move by 1*stride0 +
-            // 2*stride1.
-            for (; d < ndim && rem > 0; ++d) {
-                offs [d] = rem % (dimsIn [d] + 1);
-                rem = rem / (dimsIn [d] + 1);
-                pSrc = pSrc + (offs [d] * stridesIn [d]);
-                pDest = pDest + (offs [d] * stridesOut [d]);
-                pIndices = pIndices + (offs [d] * stridesInds [d]);
-            }
-            // all other indexes are initialized with zero
-            for (; d < ndim; ++d) {
-                offs [d] = 0;
-            }
+            SplitStart (start, ndim, dimsIn, offs);
+            pSrc += ByteOffset (ndim, offs, stridesIn);
+            pDest += ByteOffset (ndim, offs, stridesOut);
+            pIndices += ByteOffset (ndim, offs, stridesInds);
 
             do {
                 // inner loop: last dim, ignore NaNs
@@ -96,7 +111,7 @@
                 if (len-- == 0)
                     return;
                 // outer loops
-                for (d = 0; d < ndim; ++d) {
+                for (int d = 0; d < ndim; ++d) {
                     // Odometer step: advance the lowest dimension not yet at its end and stop. A
                     // finished dimension is rewound to index 0 by stride times (length minus one),
                     // and the step carries into the next dimension.
@@ -133,19 +148,9 @@
             pSrc = pSrc + bsdIn [2];
             pDest = pDest + bsdOut [2];
 
-            long rem = offs [0] = start;
-
-            int d = 0;
-            for (; d < ndim && rem > 0; ++d) {
-                offs [d] = rem % (dimsIn [d] + 1);
-                rem = rem / (dimsIn [d] + 1);
-                pSrc = pSrc + (offs [d] * stridesIn [d]);
-                pDest = pDest + (offs [d] * stridesOut [d]);
-            }
-            // all other indexes are initialized with zero
-            for (; d < ndim; ++d) {
-                offs [d] = 0;
-            }
+            SplitStart (start, ndim, dimsIn, offs);
+            pSrc += ByteOffset (ndim, offs, stridesIn);
+            pDest += ByteOffset (ndim, offs, stridesOut);
 
             do {
                 // inner loop: last dim, ignore NaNs
@@ -175,7 +180,7 @@
                 if (--len == 0)
                     return;
                 // outer loops
-                for (d = 0; d < ndim; ++d) {
+                for (int d = 0; d < ndim; ++d) {
                     if (offs [d] < dimsIn [d]) {
                         pSrc += stridesIn [d];
                         pDest += stridesOut [d];
